In the multi-chart panel, the relation between page size (4, 9 or 16 charts) and square grid shape is written out three times: when a message sets the page size, when a grid button is clicked, and when the panel resets. Topping the grid up with empty chart templates is written twice. Supporting another size, or adjusting one, means finding every copy, and a missed one leaves button, grid and page size disagreeing. We want each rule stated once, with no visible change: unknown sizes must still leave the grid alone, and messages, clicks and reset must behave as today.

The panel has a small rule that it repeats: a page of 4 charts is a 2 by 2 grid, 9 is 3 by 3 and 16 is 4 by 4. The message handler holds it as a switch on `multiStock.PageCount`, the radio click handler holds it as a switch on the radio's Tag text, and `Init` holds the first case as loose assignments. Nothing ties these together, so they agree only because somebody has kept them in step.

A second repetition sits next to it. Both `AddQuoteControl` and `FindAndShowKLine` compute how many templates are missing and loop to add that many new `MultiStockTemplate` objects. The two loops are the same apart from what precedes them: `AddQuoteControl` clears the grid first, while `FindAndShowKLine` works with whatever is already there.

These belong to one piece of work, because both answer the same question: what the grid looks like for a given page size. One half is rows, columns and the checked radio; the other half is the number of children. If a fourth size were ever wanted, the present code needs a new case in two switches written in different styles, one on integers and one on strings, and that is where a slip is easy.

My plan is one private method, `ApplyGridShape`, that takes the page size, checks the matching radio, sets `Columns` and `Rows`, and returns whether it knew the size. Inside, the switch only picks the radio and the side length, and the two grid assignments stand once after it. For any other number it returns false before touching anything.

The tempting next step is to let that method set `_upDownCount` too, but the callers differ there. The message handler assigns `multiStock.PageCount` to `_upDownCount` whether or not the switch matched, whereas the click handler changes `_upDownCount` only inside a matching case. Folding the assignment in would change one of them, so I leave the field to the caller and say so in the method's comment.

Take a message with a `PageCount` of 9. Today the switch checks `Grid3x3Radio`, sets `Columns` and `Rows` to 3, and `_upDownCount` becomes 9. With the shared method the side is 3, the same radio is checked, both grid properties become 3, and the assignment after the call still gives 9.

Now take a `PageCount` of 6. Today no case matches, so radio and shape stay as they are while `_upDownCount` still becomes 6. Afterwards `ApplyGridShape(6)` returns false without touching the grid, the handler ignores the result, and `_upDownCount` is again 6. That is arguably an odd combination, but a refactor is the wrong moment to decide what it should mean.

For the click handler the Tag arrives as text, so I parse it with `int.TryParse` and update `_upDownCount` only when the parse succeeds and the shape is known. A Tag of "16" gives 16 charts and a side of 4, as now. A Tag of "abc" fails to parse, and a Tag of "25" parses but is refused; both leave the page size alone and still reach `UpdateData`, which matches the current `default` case. A missing Tag still fails on `ToString`, as it does today.

One thing is new on the click path: the shared method also checks the radio. In WPF a radio button is already checked by the time its `Click` handler runs, so assigning true again has no effect, provided the Tag values sit on the radios whose names match. They probably do, since `Grid2x2Radio` can hardly mean anything but 4, but the markup is worth a glance. I prefer this to a second method that leaves the radio out, because keeping radio and grid together is the point.

`Init` then calls `ApplyGridShape(4)` where it used to check `Grid2x2Radio`, and its separate `Rows` and `Columns` assignments at the end go away. The grid takes its shape a few statements earlier than before, but everything in `Init` runs in one go on the UI thread, so no layout pass falls between them and the finished state is the same: radio checked, two rows, two columns, `_upDownCount` 4.

For the templates I want `AddMissingTemplates`, a loop that starts at the current child count and runs while it is below `_upDownCount`. With 4 templates in the grid and a page size of 9, the old loop has an `addCount` of 5 and adds five; the new one runs from 4 to 8 and also adds five. After a clear it starts at 0 and adds the full page, which is what `AddQuoteControl` needs. If the grid already holds enough, it does nothing.

`AddQuoteControl` therefore becomes a clear followed by that call, and its comment, which talks about `itemCount` always being 0, has to change because that local disappears. In `FindAndShowKLine` I keep the surrounding `if` and `else if`, since the branch for surplus templates compares the same `itemCount` and reads best as the counterpart of the growing case.

I considered a lookup table or computing the side as a square root. A square root would quietly accept 25 or 1, sizes that are ignored today, and a table would still need the radio for each size. A short switch with three cases keeps the accepted sizes explicit and reads like the code around it. Nothing public changes: `OnCrosslinkedMsg` keeps its signature, and the new methods are private.

A test, or a manual check if the panel is hard to host, should pin down the checked radio, rows, columns and `_upDownCount` after a message and after a click for each of 4, 9 and 16. It should also cover a message with 6, which changes only `_upDownCount`, and an unknown Tag, which changes nothing yet still redraws. Closing the module from a 4 by 4 layout should bring back 2 by 2, and growing a page from 4 to 9 should leave exactly nine children with the first four kept.

@@ -5,7 +5,8 @@
  * grid to the page size and fills each slot from _showIndex onward. The paging fields (_quote,
  * _quotes, _showIndex, _upDownCount, _kLineType) are shared by the wheel, PageUp/PageDown,
  * grid-size and K-line type handlers. Each of these handlers changes the fields first and then
- * calls UpdateData. Closing the module resets all of them through Init.
+ * calls UpdateData. Closing the module resets all of them through Init. ApplyGridShape is the one
+ * place that maps a page size to its radio, rows and columns.
  */
 using LANBENOR.Core;
 using LANBENOR.Model;
@@ -145,33 +146,9 @@
                 }
                 else if (multiStock.MultiStockType == EMultiStockType.多档叠加)
                 {
-                    // Only 4, 9 and 16 change the radio and grid shape; any other PageCount leaves
-                    // the grid as it is.
-                    switch (multiStock.PageCount)
-                    {
-                        case 4:
-                            {
-                                Grid2x2Radio.IsChecked = true;
-                                PageGrid.Columns = 2;
-                                PageGrid.Rows = 2;
-                                break;
-                            }
-                        case 9:
-                            {
-                                Grid3x3Radio.IsChecked = true;
-                                PageGrid.Columns = 3;
-                                PageGrid.Rows = 3;
-                                break;
-                            }
-                        case 16:
-                            {
-                                Grid4x4Radio.IsChecked = true;
-                                PageGrid.Columns = 4;
-                                PageGrid.Rows = 4;
-                                break;
-                            }
-                    }
-                    // _upDownCount is taken from PageCount even when the switch matched no case.
+                    // _upDownCount is taken from PageCount even when the grid shape is left as it
+                    // is because the size is not 4, 9 or 16.
+                    ApplyGridShape(multiStock.PageCount);
                     this._upDownCount = multiStock.PageCount;
                     // Without a quote or a list there is nothing to page, so the grid is rebuilt
                     // as empty templates and the method stops.
@@ -261,29 +238,42 @@
             RadioButton compressButton = sender as RadioButton;
             if (compressButton != null)
             {
-                string key = compressButton.Tag.ToString();
-                switch (key)
-                {
-                    case "4":
-                        this._upDownCount = 4;
-                        PageGrid.Columns = 2;
-                        PageGrid.Rows = 2;
-                        break;
-                    case "9":
-                        this._upDownCount = 9;
-                        PageGrid.Columns = 3;
-                        PageGrid.Rows = 3;
-                        break;
-                    case "16":
-                        this._upDownCount = 16;
-                        PageGrid.Columns = 4;
-                        PageGrid.Rows = 4;
-                        break;
-                    default:
-                        break;
+                int pageSize;
+                if (int.TryParse(compressButton.Tag.ToString(), out pageSize) && ApplyGridShape(pageSize))
+                {
+                    this._upDownCount = pageSize;
                 }
                 UpdateData();
             }
+        }
+
+        /// <summary>
+        /// Checks the radio and sets the square grid shape for a page of 4, 9 or 16 charts. Any
+        /// other size changes nothing and returns false. _upDownCount is left to the caller.
+        /// </summary>
+        private bool ApplyGridShape(int pageSize)
+        {
+            int side;
+            switch (pageSize)
+            {
+                case 4:
+                    Grid2x2Radio.IsChecked = true;
+                    side = 2;
+                    break;
+                case 9:
+                    Grid3x3Radio.IsChecked = true;
+                    side = 3;
+                    break;
+                case 16:
+                    Grid4x4Radio.IsChecked = true;
+                    side = 4;
+                    break;
+                default:
+                    return false;
+            }
+            PageGrid.Columns = side;
+            PageGrid.Rows = side;
+            return true;
         }
         #endregion
 
@@ -393,7 +383,7 @@
         {
             // Sets the UI controls and the backing fields together, so the radio, combo box and
             // grid match _upDownCount and _kLineType.
-            this.Grid2x2Radio.IsChecked = true;
+            this.ApplyGridShape(4);
             this._upDownCount = 4;
             this.LineTypeComboBox.SelectedIndex = 0;
             this._kLineType = E_K_LINE_TYPE.日K;
@@ -401,8 +391,6 @@
             this._quotes = null;
             this._showIndex = -1;
             this._canUpKeyEvent = true;
-            this.PageGrid.Rows = 2;
-            this.PageGrid.Columns = 2;
         }
         #endregion
 
@@ -641,21 +629,23 @@
         }
         #region 方法
         /// <summary>
-        /// The grid is cleared first, so itemCount is always 0 and exactly _upDownCount empty
-        /// templates are added.
+        /// The grid is cleared first, so exactly _upDownCount empty templates are added.
         /// </summary>
         private void AddQuoteControl()
         {
             this.PageGrid.Children.Clear();
-            int itemCount = this.PageGrid.Children.Count;
-            if (itemCount < this._upDownCount)
-            {
-                int addCount = this._upDownCount - itemCount;
-                for (int i = 0; i < addCount; i++)
-                {
-                    MultiStockTemplate newItem = new MultiStockTemplate();
-                    this.PageGrid.Children.Add(newItem);
-                }
+            AddMissingTemplates();
+        }
+
+        /// <summary>
+        /// Adds empty templates until the grid holds _upDownCount of them; templates already in
+        /// the grid are kept.
+        /// </summary>
+        private void AddMissingTemplates()
+        {
+            for (int i = this.PageGrid.Children.Count; i < this._upDownCount; i++)
+            {
+                this.PageGrid.Children.Add(new MultiStockTemplate());
             }
         }
 
@@ -681,12 +671,7 @@
             if (itemCount < this._upDownCount)
             {
                 // Missing slots are filled with new empty templates.
-                int addCount = this._upDownCount - itemCount;
-                for (int i = 0; i < addCount; i++)
-                {
-                    MultiStockTemplate newItem = new MultiStockTemplate();
-                    this.PageGrid.Children.Add(newItem);
-                }
+                AddMissingTemplates();
             }
             else if (itemCount > this._upDownCount)
             {
